When these toast tests fail, the failure often doesn't say which item was at fault: an unexpected visual child ends in a bare cast exception, and a refused add in the cap test doesn't reveal the round. Failures should identify the offending item so they can be diagnosed quickly.

Two spots here fail without saying enough. Texts runs VisualChildren through Cast, so a child of another type stops the test with an InvalidCastException that mentions types but not the child's position. A null child is worse: it passes the cast and then fails as a NullReferenceException on item.Text. In the cap test, four Assert.True calls sit in a loop over i from 0 to 1. A stack trace can point to the call, but nothing tells whether the first or second round was refused, and that matters when the subject is a limit.

I want both to be ordinary assertion failures with a message. In Texts I check each child with its index before reading its text, and report the index and the actual type, or the word null. Assert.IsType would be shorter, but it demands the exact type, whereas the cast also accepts a derived one; an `is` check keeps that tolerance. Filtering with OfType is out, because it would skip the wrong child and hide the fault. For the loop, splitting the rounds into separate statements would also locate a failure, but it repeats code; the message argument of Assert.True is enough.

Take a model whose children are a title text and then a progress bar. Today Texts throws InvalidCastException; afterwards the test fails with "Visual child 1 is ToastAdaptiveProgressBar, expected ToastAdaptiveText." If AddTextBox returns false when i is 1, today's failure only says that true was expected; afterwards it reads "AddTextBox was refused in round 1."

An empty list of children still gives an empty array, and a list of only texts gives the same strings in the same order. No check is loosened: the same four adds must succeed in each round, and a foreign child still fails the test. The summary above Texts describes the cast exception, so it has to change too. I see no need for a separate test of the helper, since its passing path is exercised wherever visual texts are compared.

@@ -14,11 +14,15 @@
     public class ActionCenterToastTests
     {
         /// <summary>
-        /// Cast throws InvalidCastException on any child that is not ToastAdaptiveText, so a model
-        /// holding a progress bar or other item would fail here rather than have that child
-        /// skipped.
+        /// Any child that is not ToastAdaptiveText fails the test with its index and actual type,
+        /// so a model holding a progress bar or other item is reported here rather than have that
+        /// child skipped.
         /// </summary>
-        private static string[] Texts(ActionCenterNotificationModel model) => model.VisualChildren.Cast<ToastAdaptiveText>().Select(item => item.Text).ToArray();
+        private static string[] Texts(ActionCenterNotificationModel model) => model.VisualChildren.Cast<object>().Select((child, index) =>
+        {
+            Assert.True(child is ToastAdaptiveText, "Visual child " + index + " is " + (child?.GetType().Name ?? "null") + ", expected ToastAdaptiveText.");
+            return ((ToastAdaptiveText)child).Text;
+        }).ToArray();
 
         [Fact]
         public void GenericTemplate_BuildsTheToastFromTitleDescriptionAndInputs()
@@ -99,10 +103,11 @@
             // two text boxes.
             for (int i = 0; i < 2; i++)
             {
-                Assert.True(template.AddButton("Button", "button" + i));
-                Assert.True(template.AddContextMenuItem("Item", "item" + i));
-                Assert.True(template.AddDropdown("Choose", "dropdown" + i, null, new (string, string)[0]));
-                Assert.True(template.AddTextBox("Name", "textbox" + i, null));
+                // The messages name the round, which the failing line alone does not tell.
+                Assert.True(template.AddButton("Button", "button" + i), "AddButton was refused in round " + i + ".");
+                Assert.True(template.AddContextMenuItem("Item", "item" + i), "AddContextMenuItem was refused in round " + i + ".");
+                Assert.True(template.AddDropdown("Choose", "dropdown" + i, null, new (string, string)[0]), "AddDropdown was refused in round " + i + ".");
+                Assert.True(template.AddTextBox("Name", "textbox" + i, null), "AddTextBox was refused in round " + i + ".");
             }
             // A fifth item still fits in each pair, so each shared cap is five: buttons with menu
             // items, dropdowns with text boxes.
